Every queued download starts on the very next Update, so a caller that queues many files opens that many transfers at once. Let callers set MaxConcurrentDownloads on the manager, so that extra tasks, including those whose file is already present, wait their turn in queue order. Unzipping should not count, and the default must stay unlimited.

Update treats a task marked Start unconditionally: as soon as the loop reaches it, the mark becomes None and the task goes on to the existing-file check or the transfer. Nothing looks at how many other transfers are in flight, so the number of simultaneous downloads is simply the number of tasks queued. The version manager queues base resource and patch downloads through this class, and a caller with a long file list has no way to hold some back short of keeping its own queue.

The Start mark already means that a task is waiting for Update, so the natural place for a limit is just before that mark is cleared. A task over the limit keeps its mark, the index moves on, and the next pass asks again. No second queue or new state is needed. I derive the running count from the task list rather than keep a counter, because a counter would have to be corrected on every finish and cancel. A downloader alone does not prove a transfer is running, since a queued task holds one too, so the count also requires the pending mark to be None. That leaves out tasks waiting to start or to be removed, and unzip tasks have no downloader.

With three tasks queued and no limit set, one pass clears all three Start marks, today and afterwards. With the limit at 2, the first two are launched and the third sees a count of 2 and stays marked Start. Once one of the first two releases its downloader, the count is 1 and the third goes ahead. Zero or a negative value skips the check entirely, so existing callers keep the present behaviour. Lowering the limit midway stops nothing already running; it only delays new starts.

The gate sits ahead of the MD5 comparison, so a task whose file is already present waits as well. Testing the file first would repeat that comparison on every frame of waiting. The header comment promises a start on the next Update, which needs qualifying. A test should pin down queue order, the default of no limit, and that a cancelled waiting task never starts.

@@ -1,6 +1,7 @@
 /*
  * Runs file downloads and zip extraction as tasks that a persistent Unity object drives from its
- * Update. Download queues a task marked Start. On the next Update, the task either skips the
+ * Update. Download queues a task marked Start. On the next Update, or once a slot is free when
+ * MaxConcurrentDownloads is set, the task either skips the
  * transfer because the target already has the expected MD5, or starts an FHttpDownloader.
  * Downloader and unzipper callbacks carry the task ID in their mark; they are matched back to the
  * task and forwarded to the caller's handlers with a Stage, and a successful download may then be
@@ -77,6 +78,26 @@
 		Remove,
 	}
     List<Item> mItems = new List<Item>();
+    /// <summary>
+    /// How many downloads may run at the same time; further ones wait in queue order. 0 or less
+    /// means no limit. Unzipping does not count.
+    /// </summary>
+    public int MaxConcurrentDownloads { get; set; }
+    /// <summary>
+    /// A queued task already holds its downloader, so only pending tells it from a running one.
+    /// </summary>
+    int CountRunningDownloads()
+    {
+        int count = 0;
+        for (int i = 0; i < mItems.Count; i++)
+        {
+            if (mItems[i].downloader != null && mItems[i].pending == PendingState.None)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// Static and pre-incremented, so IDs start at 1 and are shared by all download and unzip
     /// tasks.
@@ -205,6 +226,11 @@
 				mItems.RemoveAt(index);
 				continue;
 			} else if(mItems[index].pending == PendingState.Start){
+				// No free slot: the task stays marked Start and is tried again on the next pass.
+				if(MaxConcurrentDownloads > 0 && CountRunningDownloads() >= MaxConcurrentDownloads){
+					index++;
+					continue;
+				}
 				mItems[index].pending = PendingState.None;
 	            // When the file already exists with the expected MD5, the transfer is skipped and
 	            // the finish path runs at once, which may go straight to unzipping. needCheckMD5
